The slot tests can pass while the game lights up the wrong symbols. The win rules test looks only at the middle row and only for line wins. A three-scatter win therefore expects nothing to light, and a wrongly lit top row goes unseen, although one case's comment says the top line is not bet on. Tests of winning spins should check every visible symbol, tell line wins from scatter wins, and check which pay lines announce a win. Cover more wild, right-hand and scatter combinations, wins at every bet, the top line with and without a bet on it, and a slammed winning spin.

The weakness sits in the last assertion of LineAndScatterWinsFollowTheRules. It goes over the five reels, takes the symbol at row 1 of each, and keeps the reels whose animator received OnWinLine. That is a filter on one row and one trigger, yet the test's name promises line and scatter wins alike. Whatever happens in rows 0 and 2, or under the trigger OnScatterWin, never reaches the comparison.

The scatter case shows the gap best. For stops 4, 5, 3, 0, 0 the expected payout is 50 and the expected reel list is empty. Under the present assertion, a game that pays 50 and lights no scatter at all passes, and so does one that lights the wrong symbols with OnScatterWin. The empty list reads like a statement about the board, but it only says that no middle symbol is part of a line win.

The last case has the same problem from the other side. Stops 0, 0, 0, 6, 1 come with the comment that three penguins pay and three bears on the top line are not bet on. Suppose the game pays 50 correctly but also triggers OnWinLine on those bears. The present filter still yields reels 0, 1 and 2, because it reads row 1 only, and the test passes. The claim in the comment is covered for the money and not for what the player sees.

I want the expectation to be the whole board. The form I choose is a small picture: three groups of five characters for the top, middle and bottom rows, with L for a symbol in a winning line, S for one in a scatter win, an asterisk for both, and a dot for neither. The scatter case then expects ".S... S.... ..S..", and the bears and penguins case expects "..... LLL.. .....". With the faulty highlighting above, the second one reads "LLL.. LLL.. ....." and fails with a message that shows where the extra symbols are.

The obvious alternative is to keep the integer list and add a second one for scatters. A scatter needs a row as well as a reel, so that list would have to hold pairs or use a marker for reels without one, and the top row would still need a third check. One string per case covers all fifteen positions and both triggers, and it sits in an attribute without trouble.

Nothing is loosened by the swap. An L in the middle group means exactly what membership in the old reel list means, so each existing case keeps its stops, its payout and its middle-row expectation, and gains the other ten positions. The same holds in the anticipation test, where a single Contains on the symbol at reel 2, row 0 gives way to the full picture "..S.. S.LLL .S...". That string still demands OnScatterWin there, and it also demands the other two scatters and the three penguins that the comment just below counts as paying from the right.

The asterisk is a deliberate choice. I don't expect a symbol to carry both triggers, since a scatter breaks a line, but folding that state into L or S would hide a fault. Giving it its own character makes it fail against every expected picture.

The pay lines deserve the same treatment. The first test checks that Line0 receives OnWinLine, but nothing says the other lines stay quiet beyond Line3 not being active. Collecting the indices of all five lines that received the trigger lets that test require exactly line 0. In the rules test, where only the middle line is bet on, the list must be line 0 when the picture holds an L and empty otherwise, so a scatter win must not announce a line.

Triggers are recorded cumulatively as far as I can tell, which matters where several spins run in one test. In the tap and hold test every spin loses, so a blank picture and an empty line list at the end are safe and cover all three spins. In the auto-spin test that goes on after a win, I only ask for the line list, which should still hold line 0 from the first spin. I don't check the symbols there, because whether the reels reuse symbol objects between spins would still have to be checked.

The extra cases stay within payouts the file already establishes at the one-line bet: 50 for three penguins, 100 for three bears, 50 for three scatters. I add a wild between two bears, a wild finishing three penguins, a wild at the outer end of a win from the right, and three penguins on the inner reels that touch neither edge and so pay nothing. Two more scatter cases move the scatters to the right-hand reels and then to every other reel. I leave out four or five scatters, since I have no payout to rest them on.

Highlighting should also not depend on the size of the bet. The bear, bear, wild board wins only on the middle line, and the first test pays it 500 at the full bet of 250 with a line bet of 50. Running it at all five bets with ten times the line bet as the payout, and the same picture each time, pins that down. The formula takes the line bet from the slot itself, so I need not state the intermediate bets.

The top line needs a positive counterpart, otherwise a game that never lights the top row would satisfy the sharper case. With the same bears and penguins at a bet that covers five lines, the top row must start with LLL, more than one line must announce a win, and the winnings must reach at least fifteen times the line bet. At the lowest bet all three must be false. I use a lower bound because the bottom row probably pays as well, and I don't want to guess that symbol's payout.

A slammed spin is the remaining path to a win. The tap test slams only a losing board, so nothing shows that cutting the reels short still yields the right payout and highlights. Clicking twice on the winning board, checking that all five reels land within 0.3 seconds, and then expecting the same 500, the same picture and a single spin closes that.

Two assumptions remain. Every symbol must have an animator in all three rows, which the existing reads at row 1, at reel 1 row 2 and at reel 2 row 0 make likely. The line highlight in the anticipation test must also have started by the time the scatter highlight is checked, which is probable because both belong to the same finished spin. The game itself needs no change unless one of these checks uncovers a real fault.

@@ -35,6 +35,27 @@
 		static int Landed(int reel) => Find("Slot/Reels/Reel" + reel).GetComponent<AudioSource>().Started.Count(s => s == "ReelStop");
 		static string[] Triggers(string path) => Find(path).GetComponent<Animator>().Triggered.ToArray();
 		string Middle(int reel) => m_Slot.SymbolForPosition(reel, 1).name;
+
+		const string NoHighlights = "..... ..... .....";
+
+		// The whole board as a picture: the top, middle and bottom row, each from the left reel to the right one.
+		// L is a symbol lit for a winning line, S one lit for a scatter win, * one lit for both, a dot one not lit.
+		string Highlights() => string.Join(" ", Enumerable.Range(0, 3).Select(row =>
+			string.Concat(Enumerable.Range(0, 5).Select(reel => Highlight(reel, row)))));
+
+		char Highlight(int reel, int row)
+		{
+			var triggered = m_Slot.SymbolForPosition(reel, row).GetComponent<Animator>().Triggered;
+			bool line = triggered.Contains("OnWinLine");
+			bool scatter = triggered.Contains("OnScatterWin");
+			if (line && scatter) return '*';
+			if (line) return 'L';
+			return scatter ? 'S' : '.';
+		}
+
+		// The pay lines that have announced a win since the slot game was entered.
+		static int[] WinningLines() =>
+			Enumerable.Range(0, 5).Where(l => Triggers("Slot/PayLines/Line" + l).Contains("OnWinLine")).ToArray();
 
 		[Fact]
 		public void ASpinDebitsTheBetStopsTheReelsInTurnAndPaysTheWinningLine()
@@ -54,6 +75,8 @@
 			Assert.True(Find("Slot/PayLines/Line0").activeSelf);
 			Assert.False(Find("Slot/PayLines/Line3").activeSelf);
 			Assert.Contains("OnWinLine", Triggers("Slot/PayLines/Line0"));
+			Assert.Equal(new[] { 0 }, WinningLines());
+			Assert.Equal("..... LLL.. .....", Highlights());
 		}
 
 		[Fact]
@@ -123,6 +146,9 @@
 			Run("wait 4");
 			Assert.Equal(3, Spins);
 			Assert.Null(button.image.overrideSprite);
+			// all three spins lost: nothing was ever lit
+			Assert.Empty(WinningLines());
+			Assert.Equal(NoHighlights, Highlights());
 		}
 
 		[Fact]
@@ -137,6 +163,8 @@
 			Run("wait 12");
 			Assert.Equal(2, Spins);
 			Assert.Equal(10, Balance);
+			// only the first spin won, and only on the middle line
+			Assert.Equal(new[] { 0 }, WinningLines());
 		}
 
 		[Fact]
@@ -206,7 +234,9 @@
 			Assert.Contains(Triggers("Mascot"), t => t == "Look" || t == "Wave");
 			Assert.Contains("Calm", Triggers("Mascot"));
 			Assert.Contains("Flash", Triggers("Slot/Lights"));
-			Assert.Contains("OnScatterWin", m_Slot.SymbolForPosition(2, 0).GetComponent<Animator>().Triggered);
+			// the three scatters, each in another row, and the penguins on the middle line
+			Assert.Equal("..S.. S.LLL .S...", Highlights());
+			Assert.Equal(new[] { 0 }, WinningLines());
 
 			// three scatters (5) and three penguins paying from the right (5), at a line bet of 10: ten times the bet
 			Assert.Equal(5000 - 10 + 100, Balance);
@@ -239,16 +269,23 @@
 		}
 
 		// At the one-line bet (10) only the middle line pays, from the left, and from the right too.
-		[Theory]
-		[InlineData(new[] { 2, 7, 7, 6, 1 }, 100, new[] { 0, 1, 2 })]          // Wild Bear Bear: a wild stands for the symbol
-		[InlineData(new[] { 2, 2, 2, 6, 1 }, 50, new[] { 0, 1, 2, 3 })]        // Wild Wild Wild Fish: leading wilds take the next symbol
-		[InlineData(new[] { 2, 2, 2, 2, 2 }, 2000, new[] { 0, 1, 2, 3, 4 })]   // five wilds pay as wilds, both ways
-		[InlineData(new[] { 6, 1, 0, 0, 0 }, 50, new[] { 2, 3, 4 })]           // Fish Seal Penguin Penguin Penguin: from the right
-		[InlineData(new[] { 4, 5, 3, 0, 0 }, 50, new int[0])]                  // three scatters in any rows
-		[InlineData(new[] { 7, 7, 4, 7, 7 }, 0, new int[0])]                   // Bear Bear Scatter Bear Bear: a scatter breaks the line
-		[InlineData(new[] { 7, 7, 6, 0, 1 }, 0, new int[0])]                   // two of a kind
-		[InlineData(new[] { 0, 0, 0, 6, 1 }, 50, new[] { 0, 1, 2 })]           // three penguins pay; three bears on the top line are not bet on
-		public void LineAndScatterWinsFollowTheRules(int[] stops, int payout, int[] winningReels)
+		// The picture is the whole board as Highlights draws it, so a symbol lit by mistake in any row shows up.
+		[Theory]
+		[InlineData(new[] { 2, 7, 7, 6, 1 }, 100, "..... LLL.. .....")]    // Wild Bear Bear: a wild stands for the symbol
+		[InlineData(new[] { 7, 2, 7, 6, 1 }, 100, "..... LLL.. .....")]    // Bear Wild Bear: between two symbols as well
+		[InlineData(new[] { 0, 0, 2, 6, 1 }, 50, "..... LLL.. .....")]     // Penguin Penguin Wild: and after them
+		[InlineData(new[] { 2, 2, 2, 6, 1 }, 50, "..... LLLL. .....")]     // Wild Wild Wild Fish: leading wilds take the next symbol
+		[InlineData(new[] { 2, 2, 2, 2, 2 }, 2000, "..... LLLLL .....")]   // five wilds pay as wilds, both ways
+		[InlineData(new[] { 6, 1, 0, 0, 0 }, 50, "..... ..LLL .....")]     // Fish Seal Penguin Penguin Penguin: from the right
+		[InlineData(new[] { 6, 1, 7, 7, 2 }, 100, "..... ..LLL .....")]    // Fish Seal Bear Bear Wild: from the right with a wild
+		[InlineData(new[] { 1, 0, 0, 0, 1 }, 0, NoHighlights)]             // Seal Penguin Penguin Penguin Seal: from neither side
+		[InlineData(new[] { 4, 5, 3, 0, 0 }, 50, ".S... S.... ..S..")]     // three scatters in any rows
+		[InlineData(new[] { 0, 0, 4, 5, 3 }, 50, "...S. ..S.. ....S")]     // three scatters on the last reels
+		[InlineData(new[] { 5, 1, 5, 1, 5 }, 50, "S.S.S ..... .....")]     // three scatters with reels between them
+		[InlineData(new[] { 7, 7, 4, 7, 7 }, 0, NoHighlights)]             // Bear Bear Scatter Bear Bear: a scatter breaks the line
+		[InlineData(new[] { 7, 7, 6, 0, 1 }, 0, NoHighlights)]             // two of a kind
+		[InlineData(new[] { 0, 0, 0, 6, 1 }, 50, "..... LLL.. .....")]     // three penguins pay; three bears on the top line are not bet on
+		public void LineAndScatterWinsFollowTheRules(int[] stops, int payout, string highlights)
 		{
 			Play();
 			MinimumBet();
@@ -256,7 +293,66 @@
 			Run("click Slot/SpinButton");
 			Run("wait 6");
 			Assert.Equal(5000 - 10 + payout, Balance);
-			Assert.Equal(winningReels, Enumerable.Range(0, 5).Where(r => m_Slot.SymbolForPosition(r, 1).GetComponent<Animator>().Triggered.Contains("OnWinLine")));
+			Assert.Equal(highlights, Highlights());
+			// a scatter win belongs to no line
+			Assert.Equal(highlights.Contains('L') ? new[] { 0 } : new int[0], WinningLines());
+		}
+
+		// Bear, Bear, Wild on the middle line, and no other line wins.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AMiddleLineWinIsHighlightedAlikeAndPaysByTheLineBetAtEveryBet(int betDowns)
+		{
+			Play();
+			for (int i = 0; i < betDowns; i++) Run("click HUD/BetPanel/BetDown");
+			Stops(7, 7, 2, 0, 4);
+			Run("click Slot/SpinButton");
+			Run("wait 6");
+			Assert.Equal(5000 - m_Slot.TotalBet + 10 * m_Slot.LineBet, Balance);
+			Assert.Equal("..... LLL.. .....", Highlights());
+			Assert.Equal(new[] { 0 }, WinningLines());
+		}
+
+		// Three bears on the top row, three penguins on the middle one.
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(4, false)]    // the one-line bet
+		public void TheTopRowPaysAndIsHighlightedOnlyWhenItsLineIsBetOn(int betDowns, bool topLineBet)
+		{
+			Play();
+			for (int i = 0; i < betDowns; i++) Run("click HUD/BetPanel/BetDown");
+			Stops(0, 0, 0, 6, 1);
+			Run("click Slot/SpinButton");
+			Run("wait 6");
+			var rows = Highlights().Split(' ');
+			Assert.StartsWith("LLL", rows[1]);
+			Assert.Equal(topLineBet, rows[0].StartsWith("LLL"));
+			Assert.Contains(0, WinningLines());
+			Assert.Equal(topLineBet, WinningLines().Length > 1);
+			// 5 x the line bet for the penguins and 10 x for the bears; further lines can only add to it
+			long won = Balance - (5000 - m_Slot.TotalBet);
+			Assert.Equal(topLineBet, won >= 15 * m_Slot.LineBet);
+		}
+
+		[Fact]
+		public void ASlammedSpinPaysAndHighlightsItsWinLikeAnyOther()
+		{
+			Play();
+			Stops(7, 7, 2, 0, 4);
+			Run("click Slot/SpinButton");
+			Run("click Slot/SpinButton");
+			Run("wait 0.3");
+			Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Enumerable.Range(0, 5).Select(Landed));
+			Run("wait 2.7");
+			Assert.Equal(1, Spins);
+			Assert.Equal(4750 + 500, Balance);
+			Assert.Equal("..... LLL.. .....", Highlights());
+			Assert.Equal(new[] { 0 }, WinningLines());
 		}
 
 		[Theory]
